The range dialog treats its two bounds as unrelated numbers. A lower bound can be entered above the upper one, which leaves the slider thumbs crossed, and moving a range of a given width along the ramp means retyping both values.

The bounds should stay in order once the dialog is open, with the value just entered winning. Ctrl+Up and Ctrl+Down should move the whole range by a small amount and Ctrl+Page Up and Ctrl+Page Down by a larger one, keeping its width and stopping at the input limits. Ctrl+Home should select the entire input range. Users need a visible hint about these keys. Opening the dialog must load stored values as it does now.

The two ValueChanged handlers are mirror images that know nothing of each other. inputRange_ValueChanged limits the lower edit to Ramping.InputRange and writes the result to LowerValue. outputRange_ValueChanged does the same for the upper edit and UpperValue. Neither looks at the other bound, so nothing here keeps the lower one below the upper one.

Take an input range of 0 to 100 with bounds of 10 and 30, and enter 40 as the lower bound. The present handler assigns 40 to LowerValue and leaves the upper edit at 30. The dialog now asks the slider for a range that runs backwards, and what the control makes of that is its own affair. With the new handler the upper edit is carried to 40 first and the lower thumb follows, so both bounds sit at 40 and the pair is still a valid, if empty, range.

I could refuse the entry instead and hold the lower bound at 30. That makes the order of typing matter: someone going from 10–30 to 50–80 would have to start with the upper bound or see the first number altered. Carrying the other bound along keeps what was just entered, and the second entry then puts the other bound where it belongs.

The order inside the handler is deliberate. The lower value is read into a local before the upper edit is touched, because that assignment raises the other handler, which moves the upper thumb, and the slider's own change handler probably reacts to that. If it copies thumb positions back into the edits, the lower edit could briefly return to its old value. The local still holds the entered number, so the final assignment to LowerValue is right either way. The nested call does not bounce back, since the two bounds are equal by then and the test is a strict comparison.

Loading needs care. The constructor drives the edits to their extremes and then applies the stored minimum and maximum one after the other. If the ordering rule ran during that sequence, a stored pair that is already the wrong way round would be rewritten merely by opening the dialog. The slider's Tag marks part of this phase, but it is null again before the stored maximum is assigned, so it is the wrong signal. A separate m_BoundsLoaded flag, set after that last assignment, leaves loading exactly as it is today.

The second half of the need is moving the range as a whole. Looking at a band of fixed width at different places on the ramp is a natural thing to do with this dialog, yet today it takes two entries and some arithmetic each time. OnKeyDown already sees Enter and turns it into a Tab, so the form receives keys ahead of the focused edit, and that is the obvious home for a few more. I considered dragging the painted ramp, but that depends on how the picture box and the form share mouse input, which would have to be checked first. Keys work wherever the focus is.

I require Modifiers to equal Keys.Control exactly, so plain arrows keep stepping a single edit and combinations with Shift or Alt stay free. When a key is taken, SuppressKeyPress is set, which also marks it handled; otherwise the focused edit might act on the same key and change one bound a second time. Enter keeps its branch and base.OnKeyDown still runs in every case.

An edit may hold typed text that has not become its value yet. If the range moved at that moment, the move would start from the old number and overwrite the text. So a range key calls Validate first, which gives the active control the chance to commit. If validation is refused the key is still consumed but nothing moves, so the entry is not lost. I believe these edits raise ValueChanged on commit and not on every keystroke. That should be confirmed by hand, because carrying a bound on each digit would be unpleasant.

The step has to suit both layouts. The small step is 0.01 in reflectance mode and 1 in the whole-number mode, the finest change each set of edits is meant for. The large step is a tenth of the input range, rounded to that same precision and never less than the small step. For an input range of 0 to 100 in whole numbers it is 10. For a range only 4 units wide the tenth rounds to 0, and the minimum lifts it back to 1.

At the edge the width must survive. The shift is limited once for the pair and then applied to both bounds. With 0 to 100 and bounds of 60 and 95, a large step up would be 10, but only 5 remains above the upper bound, so the result is 65 and 100. Pressing again gives a shift of 0 and returns without touching anything. Limiting each bound separately would yield 70 and 100, and repeated presses would squeeze the range flat.

Writing the two edits one after the other could trigger the ordering rule halfway. Going from 10–20 to 30–40 with the lower edit first would briefly carry the upper bound to 30. The result would be correct, but the slider would report an extra intermediate range. applyRange therefore writes the upper bound first unless it falls below the current lower one, in which case the lower bound goes first. For a pair that is in order, neither assignment then crosses the other.

Two smaller points concern the numbers. Repeated additions of 0.01 in double arithmetic leave noise, so moved values are rounded to four digits, finer than either layout steps. A pair that was stored reversed is sorted before it is shifted. Ctrl+Home simply applies both InputRange limits and goes through the same method, so there is a single route for changing both bounds.

Keys that nobody knows about are of little use, so the slider and both edits get a tooltip naming them. It is created in a component container so that it has an owner for cleanup. The text is an English constant, while other captions probably come from the form's resources, so moving it there would be a sensible follow-up. The constructor signature stays as it is, which matters because both range editors and the tests create the dialog from a tracker.

Tests should pin four things. Setting the lower edit above the upper one must give equal bounds at the new value, and the reverse case must mirror it. A shift near a limit must keep the width, as in 60–95 becoming 65–100. Ctrl+Home must land on both InputRange limits. A dialog opened on a reversed stored pair must leave both edits at the stored values until somebody changes one.

@@ -3,8 +3,10 @@
  * C1RangeSlider, next to a ramp image drawn in OnPaint. Passing HeightRangeTracker selects the
  * reflectance layout, which keeps decimal values and reads the HeightColorRampRange settings. Any
  * other tracker gets whole-number edits and the Reflectivity range settings. Each edit's
- * ValueChanged handler bounds its value to Ramping.InputRange and moves one slider thumb. Closing
- * the form raises a RefreshView notification.
+ * ValueChanged handler bounds its value to Ramping.InputRange and moves one slider thumb; once the
+ * stored values are loaded it also carries the other bound along when the two would cross. Ctrl
+ * with Up, Down, Page Up or Page Down moves both bounds together and Ctrl+Home selects the whole
+ * input range. Closing the form raises a RefreshView notification.
  */
 using C1.Win.C1Input;
 using C1.Win.C1Themes;
@@ -21,7 +23,8 @@
 	using RangeTracker = global::ColorRampRange;
 
 	/// <summary>
-	/// Dialog that allows the user to specify a color ramp range.
+	/// Dialog that allows the user to specify a color ramp range, either one bound at a time or
+	/// by moving the whole range along the ramp.
 	/// </summary>
 	internal partial class RangeDialog : ActivationAwareForm
 	{
@@ -29,6 +32,17 @@
 		private const float r_TopMargin = 12F;
 		private const float r_HorizontalGapBetweenControls = 13F;
 		/// <summary>
+		/// Digits kept when the range is moved, so that repeated steps gather no rounding noise.
+		/// </summary>
+		private const int r_MovedRangeDigits = 4;
+		/// <summary>
+		/// Number of large steps that the input range is divided into.
+		/// </summary>
+		private const int r_LargeStepsPerInputRange = 10;
+		private const string r_RangeKeysHint = "Ctrl+Up/Down moves the whole range.\n" +
+			"Ctrl+Page Up/Page Down moves it in larger steps.\n" +
+			"Ctrl+Home selects the entire input range.";
+		/// <summary>
 		/// Sized to the picture box, drawn at the picture box's position by OnPaint, and disposed
 		/// in Dispose.
 		/// </summary>
@@ -38,6 +52,19 @@
 		/// </summary>
 		private readonly bool m_ReflectanceMode;
 		private readonly int m_RangeSliderOffset;
+		/// <summary>
+		/// Distance that Ctrl+Up and Ctrl+Down move the range.
+		/// </summary>
+		private readonly double m_SmallRangeStep;
+		/// <summary>
+		/// Distance that Ctrl+Page Up and Ctrl+Page Down move the range.
+		/// </summary>
+		private readonly double m_LargeRangeStep;
+		/// <summary>
+		/// False until the constructor has applied both stored bounds. The bounds are not kept in
+		/// order before that.
+		/// </summary>
+		private readonly bool m_BoundsLoaded;
 		private IContainer components;
 		private C1ThemeController m_ThemeController;
 		private PictureBox m_RampBarPictureBox;
@@ -66,6 +93,7 @@
 				verticalMargins = colorRamping.Count;
 				bitmapHeight = 32;
 				m_RangeSliderOffset = 2;
+				m_SmallRangeStep = 0.01;
 			}
 			else
 			{
@@ -79,7 +107,13 @@
 				verticalMargins = colorRamping.Count * 2;
 				bitmapHeight = 20;
 				m_RangeSliderOffset = 0;
-			}
+				m_SmallRangeStep = 1;
+			}
+
+			// A large step has the precision of the small one and is never shorter than it.
+			double inputSpan = Ramping.InputRange.Max - Ramping.InputRange.Min;
+			m_LargeRangeStep = Math.Max( m_SmallRangeStep,
+				Math.Round( inputSpan / r_LargeStepsPerInputRange, m_ReflectanceMode ? 2 : 0 ) );
 
 			// Shrinks the form by the picture box height minus 26 minus the margins; a 300-pixel
 			// box with 10 entries in reflectance mode shrinks it by 264.
@@ -97,6 +131,9 @@
 			m_NumericInputValue.Value = m_ReflectanceMode ? settings.HeightColorRampRangeMin : settings.ReflectivityRangeMin;
 			m_RampRangeSlider.Tag = null;
 			m_ValueOutNumeric.Value = m_ReflectanceMode ? settings.HeightColorRampRangeMax : settings.ReflectivityRangeMax;
+			// Set last, so that opening the dialog never rewrites a stored pair.
+			m_BoundsLoaded = true;
+			attachRangeKeysHint();
 		}
 
 		/// <summary>
@@ -129,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when a key in a pressed status.
+		/// Occurs when a key in a pressed status. Enter moves on to the next control, and Ctrl
+		/// with one of the range keys moves both bounds.
 		/// </summary>
 		/// <param name="e">The event's args.</param>
 		protected override void OnKeyDown( KeyEventArgs e )
@@ -137,6 +175,11 @@
 			var keyCode = e.KeyCode;
 			if( keyCode == Keys.Enter )
 				SendKeys.Send( "{TAB}" );
+			else if( e.Modifiers == Keys.Control && processRangeKey( keyCode ) )
+			{
+				// Also marks the key as handled, so the focused edit does not step its own value.
+				e.SuppressKeyPress = true;
+			}
 			base.OnKeyDown( e );
 		}
 
@@ -185,6 +228,122 @@
 			m_RampRangeSlider.UpperThumbPath = upperPath;
 		}
 
+		#region Whole Range Handling
+
+		/// <summary>
+		/// Shows the range keys in a tooltip on the slider and on both edits.
+		/// </summary>
+		private void attachRangeKeysHint()
+		{
+			if( components == null )
+				components = new Container();
+
+			var hint = new ToolTip( components );
+			hint.SetToolTip( m_RampRangeSlider, r_RangeKeysHint );
+			hint.SetToolTip( m_NumericInputValue, r_RangeKeysHint );
+			hint.SetToolTip( m_ValueOutNumeric, r_RangeKeysHint );
+		}
+
+		/// <summary>
+		/// Carries out the range command that belongs to a key pressed together with Ctrl.
+		/// </summary>
+		/// <param name="keyCode">The key without its modifiers.</param>
+		/// <returns>True if the key is a range key; otherwise, False.</returns>
+		private bool processRangeKey( Keys keyCode )
+		{
+			double step;
+			switch( keyCode )
+			{
+				case Keys.Up:
+					step = m_SmallRangeStep;
+					break;
+				case Keys.Down:
+					step = -m_SmallRangeStep;
+					break;
+				case Keys.PageUp:
+					step = m_LargeRangeStep;
+					break;
+				case Keys.PageDown:
+					step = -m_LargeRangeStep;
+					break;
+				case Keys.Home:
+					step = 0;
+					break;
+				default:
+					return false;
+			}
+
+			// Commits text that is still being typed; a refused entry stays as it is.
+			if( !Validate() )
+				return true;
+
+			if( keyCode == Keys.Home )
+				applyRange( Ramping.InputRange.Min, Ramping.InputRange.Max );
+			else
+				shiftRange( step );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves both bounds by the same distance. The distance is cut short at the input limits,
+		/// so the width of the range does not change.
+		/// </summary>
+		/// <param name="step">The distance to move; negative values move the range down.</param>
+		private void shiftRange( double step )
+		{
+			// A pair that was stored the wrong way round is put in order first.
+			var lower = Math.Min( readLowerBound(), readUpperBound() );
+			var upper = Math.Max( readLowerBound(), readUpperBound() );
+
+			var shift = step > 0
+				? Math.Min( step, Ramping.InputRange.Max - upper )
+				: Math.Max( step, Ramping.InputRange.Min - lower );
+			if( shift == 0 )
+				return;
+
+			applyRange( Math.Round( lower + shift, r_MovedRangeDigits ),
+				Math.Round( upper + shift, r_MovedRangeDigits ) );
+		}
+
+		/// <summary>
+		/// Writes both bounds to the edits, in the order that keeps them from crossing on the way.
+		/// </summary>
+		/// <param name="lower">The new lower bound.</param>
+		/// <param name="upper">The new upper bound, not less than the lower one.</param>
+		private void applyRange( double lower, double upper )
+		{
+			if( upper < readLowerBound() )
+			{
+				m_NumericInputValue.Value = lower;
+				m_ValueOutNumeric.Value = upper;
+			}
+			else
+			{
+				m_ValueOutNumeric.Value = upper;
+				m_NumericInputValue.Value = lower;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lower edit's value, bounded by the tracker's InputRange limits.
+		/// </summary>
+		private double readLowerBound()
+		{
+			return RangeMath.LimitToRange( Ramping.InputRange.Min, Ramping.InputRange.Max,
+				m_NumericInputValue.Value );
+		}
+
+		/// <summary>
+		/// Gets the upper edit's value, bounded by the same limits as the lower one.
+		/// </summary>
+		private double readUpperBound()
+		{
+			return RangeMath.LimitToRange( Ramping.InputRange.Min, Ramping.InputRange.Max,
+				m_ValueOutNumeric.Value );
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		/// <summary>
@@ -194,10 +353,11 @@
 		/// <param name="e">A System.EventArgs that contains the event data.</param>
 		private void inputRange_ValueChanged( object sender, EventArgs e )
 		{
-			// The edit's value is bounded by RangeMath.LimitToRange with the tracker's InputRange
-			// limits before it moves the lower thumb.
-			m_RampRangeSlider.LowerValue = RangeMath.LimitToRange( Ramping.InputRange.Min, Ramping.InputRange.Max,
-				m_NumericInputValue.Value );
+			// Read once up front, because carrying the upper bound along raises further events.
+			var lower = readLowerBound();
+			if( m_BoundsLoaded && lower > readUpperBound() )
+				m_ValueOutNumeric.Value = lower;
+			m_RampRangeSlider.LowerValue = lower;
 		}
 
 		/// <summary>
@@ -207,9 +367,11 @@
 		/// <param name="e">A System.EventArgs that contains the event data.</param>
 		private void outputRange_ValueChanged( object sender, EventArgs e )
 		{
-			// The upper thumb uses the same InputRange limits as the lower one.
-			m_RampRangeSlider.UpperValue = RangeMath.LimitToRange( Ramping.InputRange.Min, Ramping.InputRange.Max,
-				m_ValueOutNumeric.Value );
+			// Mirrors the lower bound: the value just entered wins and the other one follows.
+			var upper = readUpperBound();
+			if( m_BoundsLoaded && upper < readLowerBound() )
+				m_NumericInputValue.Value = upper;
+			m_RampRangeSlider.UpperValue = upper;
 		}
 
 		#endregion
